A car's driver aids cannot be given a starting state. The inspector offers the strength of traction control, ESP and ABS but no way to say which of them a car begins with, so every car needs a script to switch them. That script also has to wait: switching traction control or ABS before the controller's Start writes zeros into grip or brake force, and those zeros become the permanent baselines. Designers should be able to choose the starting aids per car, and a switch made early should be honoured. Cars that use neither must drive as they do today.

The three switches behave differently when I look at what they depend on. Set_TractionControl and Set_ABS compute from private baselines that Start captures, while Set_ESP only picks between two serialized steering limits. The first two are therefore meaningful only after Start has run, and the third works at any time. Nothing in the setters expresses that difference; only a comment in Start warns about it.

The need is a starting state. A car comes out of Start with whatever handling bias, friction and brake force the inspector holds, which matches traction control on and ABS off, and with a maxSteerAngle that belongs to neither ESP setting. A designer who wants a car to begin without traction control, or with ABS, has to add code that calls a setter at the right moment. That is an awkward price for something that is really a property of the car.

The moment matters because an early call does lasting damage. Take maxBrakeForce 1000 and the default brakeForceChange of 0.5. If Set_ABS(true) runs before Start, the baseline is still 0, so the brake force becomes 0 times 0.5, which is 0. Start then captures that 0 as the baseline, and every later call, on or off, yields 0 again. The car has no brakes for the rest of its life, and no toggle can bring them back.

Traction control fails in the same way but less evenly. With a bias of 0.5, friction 1.0 and a bias change of 0.1, an early Set_TractionControl(false) gives a bias of 0.1 and a friction of 0. Start records both. Switching off again later gives a bias of 0.2, so the promise that repeated toggles do not compound is broken too, and the friction never leaves 0.

One way out is to capture the baselines lazily, inside whichever setter runs first. I decide against it because Start is virtual and the capture point is already documented there; a subclass may well adjust the bias or brake force before calling the base Start, and a lazy capture would freeze the values ahead of that. Moving the capture to Awake has the same drawback, and it could also collide with an Awake in the base class, which would have to be checked. Keeping the capture where it is and letting the setters hold their request until then changes least.

So each of the two baseline-dependent setters records what was asked, and returns if baselinesCaptured is still false. Start captures, raises that flag and then calls ApplyStartingDriverAids. With the ABS example above, the early call leaves maxBrakeForce at 1000, Start records 1000, and the held request brings it to 500. A later Set_ABS(false) gives 1000, as it should. The requests are nullable booleans because three situations have to be told apart: on, off and never asked.

For the inspector side I want one master switch, setDriverAidsAtStart, off by default, and a startWith value for each aid. A bare set of three booleans cannot work, because no combination reproduces the present situation: ESP on sets the angle to steeringLimit_ESP_On and ESP off sets it to steeringLimit_ESP_Off, while today maxSteerAngle stays as authored. With the master switch off and no early call, ApplyStartingDriverAids touches nothing, and existing cars pick up that default for the new field.

When both sources speak, the code request wins. A call made at runtime, for example from a player's saved preference, is more specific than the value authored on the car, and letting Start overwrite it would be a quieter form of the same surprise. If a setter is called several times before Start, the last call counts, which is what a caller expects from a switch.

ESP needs a little separate care. An early Set_ESP already works, and I keep it immediate instead of deferring it for symmetry, since somebody may read maxSteerAngle right after the call. What it does need is a note that it has been called, so that the inspector value does not replace it in Start. That is why requestedESP is a plain boolean and Start does not repeat the call: repeating it would overwrite any adjustment to the angle made in between.

After Start the setters compute exactly as they do now, with the same expressions on the same baselines. The visible difference before Start is that Set_TractionControl and Set_ABS leave the handling values alone until the capture is done. A caller that reads tireFriction straight after an early call sees the authored grip and not the zero it gets today, and I cannot think of anyone who relies on that zero. A subclass that overrides Start without calling the base would have its requests held indefinitely, which still beats driving on zeros.

The comments have to follow. The warning in Start that no setter may run earlier stops being true and should explain the holding instead, and the setter summaries should say what an early call does. While I am at the traction control example, its arithmetic is wrong: a bias of 0.5 with a change of 0.1 is added, so the result is 0.6 and not 0.55. I correct the figure because that comment sits right where the new guard goes and would mislead anyone writing a test from it.

A test should pin down four things. With the master switch off and no calls, bias, friction, brake force and steering angle come out of Start unchanged. With it on and startWith_TC false, friction 1.0 becomes 0.67 under the default change of 0.33. An early Set_ABS(true) on 1000 gives 500 after Start, and a following off gives 1000. Finally, an early Set_ESP(false) with the master switch on and startWith_ESP true keeps the angle at 35 with the default limits.

@@ -6,6 +6,9 @@
  * compound. FixedUpdate runs the base physics step, then recounts grounded wheels and clears the
  * pause flag. The ground material resolved by the base cache update is kept so callers can read
  * the most recent one.
+ * The aids can be given a starting state in the inspector, applied at the end of Start. A setter
+ * called before Start takes precedence over that state; traction control and ABS requests are
+ * held until the baselines exist.
  */
 using System;
 using UnityEngine;
@@ -30,12 +33,34 @@
 			AIM_TireAdditionalVFX tireAdditionalVFX = GetComponentInChildren<AIM_TireAdditionalVFX>();
 			if (tireAdditionalVFX != null && vehicleTireEffects != null)
 				tireAdditionalVFX.Initialize_TireAdditionalVFX(this, vehicleTireEffects.tireWidth);
-			// Baselines must be captured here, before any setter runs; a setter called earlier
-			// would compute from zero, e.g. Set_ABS(false) would set maxBrakeForce to 0.
+			// The traction control and ABS setters compute from these baselines. Until they are
+			// captured the setters only hold the request; computing from empty baselines would
+			// write zeros, e.g. a maxBrakeForce of 0, and those would be captured here.
 			handlingBiasOriginalValue = handlingBias;
 			originalTire = tireFriction;
 			originalTireBalance = frictionBalance;
 			maxBrakeForceOriginalValue = maxBrakeForce;
+			baselinesCaptured = true;
+			ApplyStartingDriverAids();
+		}
+		/// <summary>
+		/// Brings each driver aid to its starting state. A state requested through a setter before
+		/// Start wins over the one chosen in the inspector; with neither, the values stay as they
+		/// are.
+		/// </summary>
+		private void ApplyStartingDriverAids()
+		{
+			if (requestedTC.HasValue)
+				Set_TractionControl(requestedTC.Value);
+			else if (setDriverAidsAtStart)
+				Set_TractionControl(startWith_TC);
+			// An earlier Set_ESP call has already taken effect, since it needs no baseline.
+			if (setDriverAidsAtStart && !requestedESP)
+				Set_ESP(startWith_ESP);
+			if (requestedABS.HasValue)
+				Set_ABS(requestedABS.Value);
+			else if (setDriverAidsAtStart)
+				Set_ABS(startWith_ABS);
 		}
 		protected override void FixedUpdate()
 		{
@@ -94,17 +119,26 @@
 		/// <summary>
 		/// Without traction control the rear slides out more easily: the handling bias moves by
 		/// handlingBiasChange_TC_Off and the tires lose tireFrictionChange_TC_Off of their grip.
+		/// A call made before Start is held and takes effect there.
 		/// </summary>
 		public void Set_TractionControl(bool activate)
 		{
-			// Example: a bias of 0.5 with a change of 0.1 gives 0.55 with TC off, and friction 1.0
+			requestedTC = activate;
+			if (!baselinesCaptured)
+				return;
+			// Example: a bias of 0.5 with a change of 0.1 gives 0.6 with TC off, and friction 1.0
 			// with the default change of 0.33 gives 0.67; turning TC on restores the Start values
 			// exactly.
 			handlingBias = activate ? handlingBiasOriginalValue : handlingBiasOriginalValue + handlingBiasChange_TC_Off;
 			tireFriction = activate ? originalTire : originalTire * (1f - tireFrictionChange_TC_Off);
 		}
+		/// <summary>
+		/// ESP narrows the steering limit. It needs no baseline, so a call made before Start takes
+		/// effect at once and is kept by Start.
+		/// </summary>
 		public void Set_ESP(bool activate)
 		{
+			requestedESP = true;
 			ESP_state = activate;
 			// Swaps the steering limit between the two serialized values, 10 on and 35 off with
 			// the defaults.
@@ -112,9 +146,13 @@
 		}
 		/// <summary>
 		/// With ABS the brakes grip at brakeForceChange of their full force, so the wheels do not lock.
+		/// A call made before Start is held and takes effect there.
 		/// </summary>
 		public void Set_ABS(bool activate)
 		{
+			requestedABS = activate;
+			if (!baselinesCaptured)
+				return;
 			// With the default brakeForceChange of 0.5, a baseline of 1000 becomes 500 with ABS on
 			// and 1000 with it off.
 			maxBrakeForce = activate ? maxBrakeForceOriginalValue * brakeForceChange : maxBrakeForceOriginalValue;
@@ -205,6 +243,20 @@
 		[Range(1f, 60f)]
 		public float steeringLimit_ESP_Off = 35f;
 		private bool ESP_state;
+		/// <summary>
+		/// When set, Start switches the three driver aids to the startWith states below. When not
+		/// set, the handling values stay as authored until a setter is called.
+		/// </summary>
+		[Header("--Driver Aids At Start")]
+		public bool setDriverAidsAtStart;
+		public bool startWith_TC = true;
+		public bool startWith_ESP = true;
+		public bool startWith_ABS = true;
+		private bool baselinesCaptured;
+		// Null until the matching setter is called, so Start can tell "off" from "never asked".
+		private bool? requestedTC;
+		private bool? requestedABS;
+		private bool requestedESP;
 		private CarParticles carParticles;
 		private float turningCount;
 		private float turningCount_Test;
